Get Device Collection documents the last member change time and last refresh time among its output keys, but neither ever appears in the result. Return both for every collection that carries them, under LastMemberChangeTime and LastRefreshTime, and have the output description spell those keys exactly, so workflows can spot stale collections.

The output description promises LastChangeTime, LastMemberChangetime and LastRefreshTime, yet the code that reads a row handles LastChangeTime and then goes straight on to LocalMemberCount. A workflow that wants to know whether a collection's membership is stale gets only the time the collection itself was changed, which answers a different question. The description also writes LastMemberChangetime with a small t, so anyone copying that key into an ordinary string comparison would miss a pair named in the casing of its neighbours.

I read the two missing times the way LastChangeTime is read: check that the property name is present, take DateTimeValue, convert it to text and add the pair. Since the steps are identical for both, a short loop over the two names is enough and avoids two more copies of the block. The try sits inside the loop, so a failure on LastMemberChangeTime does not cost the caller LastRefreshTime. Leaving out missing values, as the counts do, would be possible, but then three sibling times would follow two rules. I keep the LastChangeTime rule and reword its comment, which currently presents that property as the only one without a value filter.

Take a row with all three times set and a LocalMemberCount of 12. Today it gives LastChangeTime followed by LocalMemberCount with value 12. Afterwards LastMemberChangeTime and LastRefreshTime stand between them, each with its time as text. If the row has the LastRefreshTime property but the lookup gives null, the pair appears with an empty value; if the property name is absent, there is no pair.

Existing pairs keep their keys, values and relative order, but code that picks pairs by position would notice the shift. The query probably selects both columns already, which is worth confirming. A test should pin both keys with exact casing, the empty value for a null lookup, and that one failing read leaves the other pair in place.

@@ -325,7 +325,7 @@
 
 						try
 						{
-							// Unlike the other properties there is no value filter. A missing
+							// Time properties have no value filter, unlike the rest. A missing
 							// value gives a null DateTime?, whose ToString returns an empty
 							// string, so the pair is still added with an empty value.
 							if (resultCollection.Properties.PropertyNames.Contains("LastChangeTime"))
@@ -338,6 +338,22 @@
 						}
 						catch { }
 
+						// The membership times follow the same rule as LastChangeTime.
+						foreach (string timeProperty in new[] { "LastMemberChangeTime", "LastRefreshTime" })
+						{
+							try
+							{
+								if (resultCollection.Properties.PropertyNames.Contains(timeProperty))
+								{
+									var resultDateTimeValue = resultCollection[timeProperty]?.DateTimeValue;
+									key = resultDateTimeValue.ToString() ?? "";
+									anotherKeyValueForList = new KeyValuePair<string, string>(timeProperty, key);
+									AttributesValuesCollection.Add(anotherKeyValueForList);
+								}
+							}
+							catch { }
+						}
+
 						try
 						{
 							if (resultCollection.Properties.PropertyNames.Contains("LocalMemberCount"))
@@ -409,7 +425,7 @@
 		// Output properties
 		[Category("Read-Only Output")]
 		[DisplayName("Output Result")]
-		[Description("Outputs collections of type device collection, grouped by CollectionId as Key and a Collection<KeyValuePair<String,String>> as Value, that contains as keys the collection properties and as values the properties values. The list of keys include:CollectionType, CollectionVariablesCount, Comment, CurrentStatus, HasProvisionedMember, IsBuiltIn, IsReferenceCollection, LastChangeTime, LastMemberChangetime, LastRefreshTime, LocalMemberCount, MemberCount, Name, ObjectPath, PowerConfigsCount, RefreshType, ServiceWindowsCount,UseCluster")]
+		[Description("Outputs collections of type device collection, grouped by CollectionId as Key and a Collection<KeyValuePair<String,String>> as Value, that contains as keys the collection properties and as values the properties values. The list of keys include:CollectionType, CollectionVariablesCount, Comment, CurrentStatus, HasProvisionedMember, IsBuiltIn, IsReferenceCollection, LastChangeTime, LastMemberChangeTime, LastRefreshTime, LocalMemberCount, MemberCount, Name, ObjectPath, PowerConfigsCount, RefreshType, ServiceWindowsCount,UseCluster")]
 		[ShowDropDown(true)]
 		[Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
 		public OutArgument<Collection<KeyValuePair<string, Collection<KeyValuePair<string, string>>>>> Output { get; set; }
